The decision of which main card an app shows for its state is written out twice: once when the model reports a state change, and again when the user closes an options view and the card is rebuilt. The two switches agree today, but only by hand. One lists the Outdated|NotInstalled combination explicitly and the other leaves it to fall through, and both repeat that Incomplete shares the outdated layout. Keep the state-to-card rule in one place so a new state or layout cannot end up in one path and be missed in the other. Behaviour should stay as it is.

Two places in the view model turn `AppState` into a main card. `OnStateChanged` re-reads the model and then switches on `this.AppState`. For each of the four listed states it calls `dispatcher.Invoke` with a lambda that runs `SetupNotInstalled`, `SetupOutDated` or `SetupUpToDate`. `SwitchContext`, when `CardView` is not an `AppCardView`, switches on `AppState` again and calls the same three setup methods directly. The mapping in the two switches is identical: NotInstalled gets the not-installed card, Outdated and Incomplete both get the outdated card, and UptoDate gets the up-to-date card.

The differences are only in form, and that is the problem. `SwitchContext` has an explicit `case AppState.Outdated | AppState.NotInstalled: break;`, while `OnStateChanged` simply has no case for it. Both end up doing nothing for that combination. `OnStateChanged` also carries the comment saying Incomplete reuses the outdated layout, and `SwitchContext` repeats the rule in code without saying so. If a new state is added, or Incomplete later gets its own layout, someone has to remember to edit both switches. If only one is changed, closing the options view would rebuild a different card from the one a state change produces.

I want a single private method, `SetupCardForState`, that holds this switch once. `OnStateChanged` marshals a call to it through the dispatcher, and `SwitchContext` calls it directly. `SwitchContext` already runs on the UI thread because it is the body of `ContextButtonCommand` and is also called from the command handlers. So the new method itself does no dispatching, and its comment says callers must already be on the UI thread. Inside it, Outdated and Incomplete share one case label with `SetupOutDated`, which states the shared layout in the code rather than only in a comment. There is no default branch. Any other value, including flag combinations, leaves `CardView` and `ContextButton` untouched, exactly as both switches do today.

I considered going further and merging `SetupOutDated` and `SetupUpToDate` into one method taking the `DefaultContextButton` flag. That is a separate cleanup of how a card is built, not of which card a state gets, and it would roughly double the size of the change. I also considered a dictionary from state to action. A switch reads more plainly here, and it keeps the "unlisted state does nothing" rule as a visible absence instead of a failed lookup.

There is one small behavioural nuance in `OnStateChanged`. Today, for a state with no case, the dispatcher is fetched but `Invoke` is never called. With the shared method, `Invoke` is always called, and for such a state the lambda runs the switch and does nothing. The raising thread therefore makes one synchronous round trip to the UI thread that it skipped before. The visible result is the same: no view is built and no property changes. `Application.Current.Dispatcher` is already read unconditionally before the switch in the current code, so the failure mode when no application exists does not change either.

Take a first example: the model raises `StateChanged` with State = Incomplete. At present `OnStateChanged` hits `case AppState.Incomplete` and invokes `SetupOutDated`, giving a `DefaultContextButton` built with true and a fresh `AppCardView`. Afterwards `OnStateChanged` invokes `SetupCardForState`, which hits the shared Outdated/Incomplete label and calls `SetupOutDated`, giving the same button and card. If the user then opens the default options and presses the close button, `SwitchContext` sees an `AppDefaultOptionsView`, calls `SetupCardForState`, and gets `SetupOutDated` again, as it did before.

Now a second example: State = Outdated | NotInstalled while the download options view is open. At present `SwitchContext` matches the explicit combination case and breaks, so the download view stays. Afterwards `SetupCardForState` finds no matching label and returns, so the download view still stays. The same input arriving through `OnStateChanged` leaves the current card in both versions.

The comments need adjusting so that none of them becomes false. The summary on `OnStateChanged` currently explains the Incomplete reuse and the unlisted-state rule. Those statements move to the new method's summary, and `OnStateChanged` points to it instead. The summary on `SwitchContext` says the current-state card is rebuilt and the Outdated|NotInstalled combination is left unchanged. That stays true, but I reword it to say the rebuild uses the same mapping as `OnStateChanged`, which is now the reason the combination is left alone. The constructor comment about the initial `OnStateChanged` call only reaching setup methods that create views remains accurate, because `SetupCardForState` only calls those setup methods.

Nothing outside the class should notice. Every touched member is private, the public commands and bindable properties keep their names, and the order of `ContextButton` and `CardView` assignments within each setup method is untouched because those methods are not modified.

A test should cover each `AppState` value, plus one flag combination, through both paths. For each case, set the state and raise `StateChanged`, then put the card into an options view and run `ContextButtonCommand`. Check the resulting `CardView` and `ContextButton` types: `AppCardView` with `CloudContextButton` for NotInstalled, and `AppCardView` with `DefaultContextButton` for Outdated, Incomplete and UptoDate. For the combination, check that the previous view instance is still the same object.

@@ -402,8 +402,8 @@
         /// <summary>
         /// Re-reads the model's status into the bindable properties, then rebuilds the card on the
         /// UI thread with a synchronous Invoke, so the raising thread waits until the new view
-        /// exists. Incomplete reuses the outdated layout; a state not listed, such as a combination
-        /// of flags, leaves the current view as it is.
+        /// exists. Which layout a state gets is decided by SetupCardForState, the same mapping
+        /// SwitchContext uses when leaving an options view.
         /// </summary>
         private void OnStateChanged(object? sender, EventArgs e)
         {
@@ -412,21 +412,7 @@
             VersionNumber = _appModel.Revision;
 
             var dispatcher = System.Windows.Application.Current.Dispatcher;
-            switch (this.AppState)
-            {
-                case AppState.NotInstalled:
-                    dispatcher.Invoke(() => { SetupNotInstalled(); });
-                    break;
-                case AppState.Outdated:
-                    dispatcher.Invoke(() => { SetupOutDated(); });
-                    break;
-                case AppState.UptoDate:
-                    dispatcher.Invoke(() => { SetupUpToDate(); });
-                    break;
-                case AppState.Incomplete:
-                    dispatcher.Invoke(() => { SetupOutDated(); });
-                    break;
-            }
+            dispatcher.Invoke(() => { SetupCardForState(); });
         }
 
         #endregion
@@ -686,8 +672,9 @@
 
         /// <summary>
         /// Toggles between the main card and an options view. If the card is not an AppCardView,
-        /// the card for the current state is rebuilt, and the Outdated|NotInstalled combination is
-        /// left unchanged. Otherwise the button type decides. Tracing a not-installed app: the card
+        /// the card for the current state is rebuilt by SetupCardForState, the same mapping that
+        /// OnStateChanged uses, so a combination such as Outdated|NotInstalled is left unchanged.
+        /// Otherwise the button type decides. Tracing a not-installed app: the card
         /// carries a CloudContextButton, so a click opens the download options with a
         /// CloseContextButton. The next click finds no AppCardView and returns to
         /// SetupNotInstalled.
@@ -698,23 +685,7 @@
 
             if (!(CardView is AppCardView))
             {
-                switch (AppState)
-                {
-                    case AppState.Outdated | AppState.NotInstalled:
-                        break;
-                    case AppState.NotInstalled:
-                        SetupNotInstalled();
-                        break;
-                    case AppState.Outdated:
-                        SetupOutDated();
-                        break;
-                    case AppState.UptoDate:
-                        SetupUpToDate();
-                        break;
-                    case AppState.Incomplete:
-                        SetupOutDated();
-                        break;
-                }
+                SetupCardForState();
             }
             else if (ContextButton is DefaultContextButton)
             {
@@ -725,6 +696,28 @@
                 SetupDownloadOptions();
             }
 
+        }
+
+        /// <summary>
+        /// Single mapping from AppState to the main card. Incomplete reuses the outdated layout;
+        /// a state not listed, such as a combination of flags, leaves the current view as it is.
+        /// Callers must already be on the UI thread.
+        /// </summary>
+        private void SetupCardForState()
+        {
+            switch (this.AppState)
+            {
+                case AppState.NotInstalled:
+                    SetupNotInstalled();
+                    break;
+                case AppState.Outdated:
+                case AppState.Incomplete:
+                    SetupOutDated();
+                    break;
+                case AppState.UptoDate:
+                    SetupUpToDate();
+                    break;
+            }
         }
 
         private void SetupNotInstalled()
